Setting the sine generator's Frequency to 0 while a tone is playing should fade to silence. Today it yields NaN samples, and they persist even after a normal frequency is set again. Silence must be clean, and the next tone must start without a jump.

When the frequency changes, the code works out which fraction of a cycle the old tone has reached and multiplies it by the period of the new one, SampleRate / frequency. These are doubles, so a frequency of 0 does not throw: the period becomes infinity. newTime is then infinity, or NaN if the fraction is exactly 0. The phase of a 0 Hz tone is zero times that value, which is NaN, and so is its sine. The sample counter takes over newTime after the fade, so the damage outlives the silent buffer: the final loop computes Math.Sin(factor * time++), and no finite factor turns an infinite or NaN time back into a number. The signal buffer controller also hands one sine generator's GetPhase to another's SetPhase, so the bad counter can spread.

Take the example in the comment, a 1000 Hz tone with time at 110.25. That is 2.5 cycles, fraction 0.5. Going to 500 Hz gives 44.1 today and still does afterwards, because the multiplication is the same for any nonzero frequency. Going to 0 Hz gives 0.5 times infinity today; with the new expression newTime is 0, the incoming signal is a flat zero, and the old tone simply fades out into it.

Rejecting 0 in the setter or skipping the crossfade would also avoid the NaN, but the first leaves no way to ask for silence and the second cuts the tone off abruptly. A finite newTime is not quite enough either. The final loop keeps counting through silence, and since curFrequency is then 0, the following tone gets no crossfade. At 500 Hz a counter of 22.05 would start it at a quarter cycle, a jump from 0 to 1. Returning time to 0 after each silent buffer makes the next tone start at sin(0).

This does change what GetPhase returns after a buffer at 0 Hz: it is 0 rather than a running count, including when 0 is the frequency from the first call. A test should go from 1000 to 0 to 500 and check that every sample is finite, that the samples after the 100-sample fade are 0, and that the first 500 Hz sample is 0. It should also pin a change between two nonzero frequencies to its present output.

@@ -2,7 +2,9 @@
  * Generates a sine tone at a fixed 44100 Hz sample rate. The time field counts samples and
  * persists across buffers, so consecutive calls continue the wave. After a Frequency change, the
  * next buffer crossfades over 100 samples into the new tone, which starts at the same fraction of
- * a cycle. GetPhase, SetPhase, Reset and AdvanceBuffers all read or move that sample counter.
+ * a cycle. A Frequency of 0 means silence: the previous tone fades out, and the sample counter
+ * returns to 0 after each silent buffer, so the next tone starts at its zero crossing.
+ * GetPhase, SetPhase, Reset and AdvanceBuffers all read or move that sample counter.
  */
 using System;
 using ZALNERO.Magnum.Hardware.MagnumHardwareControl.SignalGenerators;
@@ -42,7 +44,9 @@
                     // Its fraction, 0.5, times the 88.2-sample period of 500 Hz gives newTime
                     // 44.1, again half a cycle.
                     newTime -= Math.Floor(newTime);
-                    newTime *= SampleRate / frequency;
+                    // 0 Hz has no finite period. Any finite time gives silence there, so 0 is used
+                    // to keep infinity and NaN out of the samples and the counter.
+                    newTime = frequency == 0 ? 0d : newTime * (SampleRate / frequency);
 
                     var previousFactor = PhaseStep * curFrequency;
                     double fadeOut = 1;
@@ -70,8 +74,16 @@
                     sinWaveTmp[i] = Math.Sin(factor * time++);
                 }
 
+                if (frequency == 0)
+                {
+                    // The tone after a silence gets no crossfade, so it has to start at sin(0)
+                    // to continue from the silent level without a jump.
+                    time = 0d;
+                }
+
                 // Recording the frequency limits the crossfade to the first buffer after a change.
-                // On the very first call curFrequency is 0, so no crossfade happens.
+                // On the very first call, and after a silent buffer, curFrequency is 0, so no
+                // crossfade happens.
                 curFrequency = frequency;
 
                 return sinWaveTmp;
